If AddEventHandler is called before ShellWindows is assigned, or the attachment otherwise throws, the handler is still remembered as attached. Later calls then skip the attachment while returning true, so the ShellWindows events never arrive. A failed call should leave nothing marked as attached, so a retry works.

In AddEventHandler, each case stores the new delegate in its field before attaching it. For the ShellWindows side, mobjWindowRegisteredHandler is assigned, and then mobjShellWindows.WindowRegistered += runs. For the collection side, mobjWindowRegisteredSTAHandler is assigned, and then mobjShellWindowsEventHandlerThreads.WindowRegistered += runs. The WindowRevoked case follows the same pattern.

Suppose the attach throws, most plainly with a NullReferenceException when ShellWindows has not been assigned yet. The outer catch traces the error and the method returns false, but the field is already non-null. That field is exactly what the guard checks on the next call. Take a first call with ShellWindows null: it returns false and leaves mobjWindowRegisteredHandler set, with nothing attached. The caller then assigns ShellWindows and calls AddEventHandler(cWINDOWREGISTERED) again. The guard skips the ShellWindows attachment and attaches only the collection-side handler. The call returns true, yet HandleWindowRegistered never runs, so no worker is ever started and the public WindowRegistered event never fires. The collection-side pair has the same flaw when the collection field is null.

The fix is to build each delegate in a local, attach the local, and copy it into the field only after the += has succeeded. The guard's meaning then matches reality: a non-null field means that handler really is attached. I prefer this to clearing the fields in the catch block. The catch cannot tell which of the two attachments failed, and it would wrongly clear a handler that was attached by an earlier, successful call. Each local is declared inside its own if block, so the names cannot clash across switch sections, and I still give each a distinct name for clarity.

Nothing else in the file has to change. RemoveEventHandler and Dispose wrap the stored field the same way when removing, so they keep working with what the field now holds. After a failed add, they will simply find null and take the "No Handler" branch instead of trying to remove a delegate that was never attached. A test should call AddEventHandler with ShellWindows unset and expect false, then assign ShellWindows and call again. The second call should return true, and raising WindowRegistered on the ShellWindows object should then reach HandleWindowRegistered, which it does not today.

@@ -379,15 +379,19 @@
 							// The stand-in ShellWindows raises plain .NET events; the stored
 							// delegate is wrapped in its delegate type, and RemoveEventHandler
 							// removes an equal wrapper.
-							mobjWindowRegisteredHandler = new SHDocVw.DShellWindowsEvents_WindowRegisteredEventHandler(HandleWindowRegistered);
-							mobjShellWindows.WindowRegistered += new SHDocVw.ShellWindowsEventHandler(mobjWindowRegisteredHandler);
+							// The field is set only after the attachment succeeds, so a call that
+							// fails here (e.g. before ShellWindows is assigned) can be retried.
+							SHDocVw.DShellWindowsEvents_WindowRegisteredEventHandler objRegisteredHandler = new SHDocVw.DShellWindowsEvents_WindowRegisteredEventHandler(HandleWindowRegistered);
+							mobjShellWindows.WindowRegistered += new SHDocVw.ShellWindowsEventHandler(objRegisteredHandler);
+							mobjWindowRegisteredHandler = objRegisteredHandler;
 						}
 						// Without this collection-side handler, HandleWindowRegisteredSTA never
 						// runs and the public WindowRegistered event is never raised.
 						if (mobjWindowRegisteredSTAHandler == null)
 						{
-							mobjWindowRegisteredSTAHandler = new DShellWindowsEvent_WindowRegistered(HandleWindowRegisteredSTA);
-							mobjShellWindowsEventHandlerThreads.WindowRegistered += mobjWindowRegisteredSTAHandler;
+							DShellWindowsEvent_WindowRegistered objRegisteredSTAHandler = new DShellWindowsEvent_WindowRegistered(HandleWindowRegisteredSTA);
+							mobjShellWindowsEventHandlerThreads.WindowRegistered += objRegisteredSTAHandler;
+							mobjWindowRegisteredSTAHandler = objRegisteredSTAHandler;
 						}
 						blnTemp = true;
 						break;
@@ -397,13 +401,15 @@
 						// check.
 						if (mobjWindowRevokedHandler == null)
 						{
-							mobjWindowRevokedHandler = new SHDocVw.DShellWindowsEvents_WindowRevokedEventHandler(HandleWindowRevoked);
-							mobjShellWindows.WindowRevoked += new SHDocVw.ShellWindowsEventHandler(mobjWindowRevokedHandler);
+							SHDocVw.DShellWindowsEvents_WindowRevokedEventHandler objRevokedHandler = new SHDocVw.DShellWindowsEvents_WindowRevokedEventHandler(HandleWindowRevoked);
+							mobjShellWindows.WindowRevoked += new SHDocVw.ShellWindowsEventHandler(objRevokedHandler);
+							mobjWindowRevokedHandler = objRevokedHandler;
 						}
 						if (mobjWindowRevokedSTAHandler == null)
 						{
-							mobjWindowRevokedSTAHandler = new DShellWindowsEvent_WindowRevoked(HandleWindowRevokedSTA);
-							mobjShellWindowsEventHandlerThreads.WindowRevoked += mobjWindowRevokedSTAHandler;
+							DShellWindowsEvent_WindowRevoked objRevokedSTAHandler = new DShellWindowsEvent_WindowRevoked(HandleWindowRevokedSTA);
+							mobjShellWindowsEventHandlerThreads.WindowRevoked += objRevokedSTAHandler;
+							mobjWindowRevokedSTAHandler = objRevokedSTAHandler;
 						}
 						blnTemp = true;
 						break;
